The relation link cache can only return root links when the caller already knows both the xlink role and the arcrole. It lists the roles it found, but not which arcroles have roots under a role, so nobody can explore a role's contents without guessing arcroles. Callers should be able to ask a role for its arcroles, in a stable order, and for all its root links whatever the arcrole, each link once and ordered by anchor namespace and name. An unknown role gives empty results and a null role is rejected. Existing lookups must return what they return today.

The cache is built once and then only answers questions. Its opening comment describes the index as links recorded per xlink role and arcrole pair, read through getRootRelationLinks, with XLinkRoles listing the roles. That leaves a gap: the first half of the key can be discovered, the second half cannot. A caller that wants everything under one role has to bring its own list of arcroles and try each one, and any arcrole missing from that list goes unnoticed.

The data needed to close the gap is already there. ArcroleRootRelationLinksMap holds, for one role, a Hashtable from arcrole to a LinkListImpl of root links. Its only reader takes an arcrole and returns map[arcrole], so the keys are known inside the class and never offered outside it. The cause is simply a narrow read side; the extraction walk does not have to find anything new.

I know that the dimension processor builds this cache for definition links, reads XLinkRoles and asks for roots by role and arcrole. Those calls have to keep compiling and keep their answers. So I leave the two-argument lookup alone and put two questions beside it: an overload of getRootRelationLinks that takes only the role, and getArcroles, which returns the arcroles recorded under a role as a string array.

An alternative is to let a null arcrole in the existing lookup mean any arcrole. It reads neatly, but it would turn an argument that is an error today into a valid request, and a caller that passes null by mistake would silently get a larger result. A separate overload makes the intent plain at the call site and changes no existing outcome.

Another alternative is to merge the per-arcrole lists every time the role-wide question is asked. The header promises that nothing rebuilds the index after construction, and I prefer lookups that are plain reads. The map therefore keeps a second ordered list, allLinks, filled while extraction runs. The price is one more list per role and a second insertion for each new link, which is modest next to the insertion work already done per arcrole.

The merged list must hold each link once even when that link is a root for several arcroles. In addRootRelationLink a link goes into the arcrole's list only if that list does not contain it yet. Inside that same branch I check allLinks and insert there if the link is absent. When the arcrole's list already has the link, it was merged when it first went in, so no check is needed outside the branch.

Ordering comes from reusing addRootLink, which places a link before the first entry whose namespace-and-name key is greater, or at the end. Using it for allLinks gives the role-wide result the same ordering rule as the per-arcrole results. Links with equal keys stay in the order extraction first adds them. No new failure appears either, because a link reaches allLinks only after the same method has handled it for its arcrole list.

Take a role R where link P, with key "a x", is a root for arcroles A and B, and link Q, with key "b y", is a root for B only. Today the map yields P for A, and P then Q for B, and nothing says that A and B are the arcroles to ask about. With the new lookups, getArcroles for R returns A and B, and the role-only lookup returns P then Q, with P appearing once. The two per-arcrole answers are unchanged.

For arcroles I could copy the Hashtable keys on demand, but their order is unspecified and every read would then need its own sort. I keep a separate arcroles list that gains an entry exactly when a new arcrole list is created, so it has no duplicates. If B is recorded before A, the list holds B then A during extraction and A then B once it is sorted.

The sort belongs at the end of extractRootRelationLinks, right after the roles are sorted with the shared comparer. At that point every root link has been walked, so no further arcrole can arrive. I loop over the values of xlinkRoleMap and have each map sort its own list with that comparer, so roles and arcroles follow one ordering rule. Sorting changes the lists inside the maps and not the Hashtable being enumerated, so the loop is safe.

The array from getArcroles is a fresh copy on each call. If the live list were handed out, a caller could reorder or empty it and spoil later answers. The merged links go out through the LinkList type, just as the per-arcrole lists do, so the new lookup exposes the cache no more than the present one.

An unknown role deserves care. Both lookups ask for the role's map with autoCreate false, so a question never creates an entry as a side effect. If there is no map, the link lookup returns the shared empty list and the arcrole lookup returns a zero-length array, so callers can loop without a null test. A null role throws NullReferenceException, in keeping with the existing lookup.

One point could mislead, so it goes into the method's comment. A root here is a link where a chain of arcs with one role and arcrole pair begins, which is how the header defines it. Such a link may still sit below another link through a different arcrole in the same role. The role-only result is therefore the union of the per-arcrole roots and not the set of links without any parent. Filtering it further would make it disagree with the lookups it sums up.

A test should use a role with two arcroles that share one root link and check that the link comes back once, in key order, and that the role-only result equals the union of the per-arcrole results. It should also check that arcroles come back in ordinal order when they are met in the opposite order, that changing the returned array does not affect the next call, and that an unknown role gives empty results while null throws. The comments on the file and on the map class also need to mention the new lookups and lists, since both describe what the index holds.

@@ -3,8 +3,9 @@
  * from it. The constructor does all of the building. extractRootRelationLinks walks every root
  * link depth-first. For each visited link it stores the child models that pass the filter. For
  * each xlink role and arcrole pair it records the links where a chain of arcs with that pair
- * begins. getRootRelationLinks reads that index, getLinkModels iterates the stored child models,
- * and XLinkRoles lists the roles found. Nothing rebuilds the index after construction.
+ * begins. getRootRelationLinks reads that index for one arcrole or for a whole role, getArcroles
+ * lists the arcroles found under a role, getLinkModels iterates the stored child models, and
+ * XLinkRoles lists the roles found. Nothing rebuilds the index after construction.
  */
 namespace Pelvitia.XML.XBRL.Dimension.Util
 {
@@ -97,6 +98,46 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct root links stored for the role under any arcrole, ordered by anchor
+		/// namespace and name, or the shared empty list for an unknown role. A link listed here
+		/// begins a chain for at least one arcrole; it may still have a parent through another
+		/// arcrole of the same role. Throws NullReferenceException if the role is null, as the
+		/// two-argument lookup does.
+		/// </summary>
+		public virtual LinkList getRootRelationLinks(string xlinkRole)
+		{
+		if (xlinkRole == null)
+		{
+			throw new System.NullReferenceException();
+		}
+		ArcroleRootRelationLinksMap @base = getArcroleRootRelationLinksMap(xlinkRole, false);
+		if (@base == null)
+		{
+			return EMPTY_LINK_LIST;
+		}
+		return @base.getAllRootRelationLinks();
+		}
+
+		/// <summary>
+		/// Returns the distinct arcroles that have at least one root link under the role, sorted
+		/// ordinally, or an empty array for an unknown role. Throws NullReferenceException if the
+		/// role is null.
+		/// </summary>
+		public virtual string[] getArcroles(string xlinkRole)
+		{
+		if (xlinkRole == null)
+		{
+			throw new System.NullReferenceException();
+		}
+		ArcroleRootRelationLinksMap @base = getArcroleRootRelationLinksMap(xlinkRole, false);
+		if (@base == null)
+		{
+			return new string[0];
+		}
+		return @base.Arcroles;
+		}
+
+		/// <summary>
 		/// Only the link is used as the lookup key; xlinkRole and arcrole narrow the iteration, and
 		/// null in either matches every value. A link not reached during extraction yields an
 		/// iterator with no elements.
@@ -126,6 +167,11 @@
 			extractRootRelationLinksSub(link, null, null, processedRelationLinks);
 		}
 		CollectionsManager.Sort(xlinkRoles, comparer);
+		// No arcrole can be added after this point, so one sort per role is enough.
+		foreach (ArcroleRootRelationLinksMap map in xlinkRoleMap.Values)
+		{
+			map.sortArcroles(comparer);
+		}
 		}
 
 		/// <summary>
@@ -308,7 +354,8 @@
 	}
 
 	/// <summary>
-	/// Per-role index from arcrole to an ordered list of distinct root links. The inner Hashtable
+	/// Per-role index from arcrole to an ordered list of distinct root links. It also keeps the
+	/// arcroles themselves and one merged list of the links of all arcroles. The inner Hashtable
 	/// is created on the first add, and every stored instance has been filled immediately after
 	/// creation.
 	/// </summary>
@@ -316,6 +363,14 @@
 	{
 
 		private IDictionary map;
+		/// <summary>
+		/// The keys of map, in the order they were added until sortArcroles is called.
+		/// </summary>
+		private IList arcroles = new ArrayList();
+		/// <summary>
+		/// Union of the lists in map, each link once, in the same order as those lists use.
+		/// </summary>
+		private LinkListImpl allLinks = new LinkListImpl();
 		private CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
 		public virtual void addRootRelationLink(string arcrole, RelationLink link)
 		{
@@ -328,11 +383,17 @@
 		{
 			list = new LinkListImpl();
 			map[arcrole] = list;
-		}
-		// A link already listed for this arcrole is not added twice.
+			arcroles.Add(arcrole);
+		}
+		// A link already listed for this arcrole is not added twice; it is in allLinks as well.
 		if (!list.contains(link))
 		{
 			addRootLink(list, link);
+			// The link may have been merged already for another arcrole.
+			if (!allLinks.contains(link))
+			{
+				addRootLink(allLinks, link);
+			}
 		}
 		}
 
@@ -343,6 +404,36 @@
 		{
 		return (LinkList) map[arcrole];
 		}
+
+		/// <summary>
+		/// Returns the merged list of the root links of every arcrole.
+		/// </summary>
+		public virtual LinkList getAllRootRelationLinks()
+		{
+		return allLinks;
+		}
+
+		/// <summary>
+		/// Returns a fresh array copy on every read, so callers cannot reorder the stored list.
+		/// </summary>
+		public virtual string[] Arcroles
+		{
+			get
+			{
+				string[] result = new string[arcroles.Count];
+				arcroles.CopyTo(result, 0);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Called once, after the last root link has been added.
+		/// </summary>
+		public virtual void sortArcroles(IComparer comparer)
+		{
+		CollectionsManager.Sort(arcroles, comparer);
+		}
+
 		/// <summary>
 		/// Insertion sort by a namespace-and-name key: the link goes before the first entry whose
 		/// key is greater, or at the end. Example: with keys "a x" and "b y", inserting "a z"
